Deleting an address in the address list is only a soft delete, but a user who removes one by mistake cannot get its data back. The only way to bring that address type back is to add it again, and that clears the address and fills it with generated values. The view model should let views offer an undo for deletions. It should work one address at a time, most recent first, return each address with its contents intact and select it. Views should also be able to tell when there is anything to undo. Existing add and delete behaviour must stay as it is.

DeleteAddress does very little to the address itself. It sets Deleted to true, reapplies the filter, drops the selection and raises a handful of notifications. The object stays in the collection, and its own comment says it is saved later with the mark. So right after a mistaken click everything the user typed is still in memory, and the only thing hiding it is one flag.

The trouble is the way back. The type reappears among the possible addresses, and adding it reaches the loop in AddPossibleAddress that looks for a Deleted address of the same type. That loop sets Deleted to false and then immediately calls ClearAddress and GenerateInfo on it. For a deliberate fresh start that is sensible, but for someone who wants the old address back it destroys exactly what they were after.

A concrete case: the collection holds address X of type A with House equal to "12", and X is selected. DeleteAddress leaves X with Deleted true and House still "12", and CurrentAddress becomes null. Adding type A today makes X visible again, but only after ClearAddress has run on it, so the "12" is probably gone and generated values stand in its place. With the new operation, the same deletion followed by an undo sets Deleted back to false, touches no other field, and makes X the CurrentAddress with House still "12".

The obvious alternative is to drop the ClearAddress call from the add path. I don't want that. The toolbar assigns the chosen menu header to CurrentPossibleAddress and then calls AddPossibleAddress, so its users rightly expect a blank, prefilled address. Changing that result would surprise them, and it would also leave no way to start over for a type that had been deleted. Undo is a different intention and deserves its own operation beside the delete one.

Another option is to undo by scanning the collection for anything marked Deleted. That needs no extra state, but it cannot say which deletion came last, and it would also pick up addresses that were already marked when the collection arrived. Bringing those back because somebody pressed undo would be wrong. I therefore keep a small ordered list of the addresses deleted through this view model, and DeleteAddress appends to it.

With two deletions the order matters. Suppose X is deleted first and then Y. The list holds X, Y, and the search runs from the end, so the first undo returns Y and the second returns X. After that the list is empty, the lookup gives null, and a third undo does nothing. Nothing in the present code can reproduce that sequence, because the mark alone carries no order.

The list must not become a second truth that disagrees with the collection. An address counts as restorable only if the very same object is still in AddressCollection and still has Deleted set. Saving may well drop marked items from the collection, which I would have to check, and in that case the entry is simply passed over instead of reviving an object that no bound list shows. I compare by reference because I don't want to depend on how RAddress defines equality.

The add path needs one small touch as well. When its loop revives an address, that deletion is over, so the entry has to leave the list. Skipping entries that are no longer Deleted would cover the simple case, but not the order. If X is deleted, revived by adding and then deleted again, a stale early entry would sit beside the new one and could bring X back ahead of its turn later on. Forgetting the address at the moment of revival keeps one entry per live deletion.

I put the notification for the new button flag inside the helper that forgets an address, so both the add loop and the undo refresh it. In the loop this happens after Deleted has been set to false, so the flag is already computed from the new state. It does mean the collection may be enumerated again from inside the loop, but that is only reading and nothing is added or removed there. DeleteAddress raises the flag itself, since it puts an entry in.

Assigning AddressCollection clears the history. The remembered addresses belong to the previous list, and keeping them would hold references for nothing, since the membership check would reject them anyway. The clear comes before the filter and the notifications, so every binding that re-reads sees consistent state. One consequence is that assigning the same collection object again also forgets earlier deletions. I accept that as the natural meaning of loading a list, and the soft marks themselves are untouched.

The button flag combines AddressIsEnabled with the presence of something to restore, in line with how that setter already re-raises the other button flags when the master switch changes. So the setter has to raise the new flag too, or a button would stay stale after editing is switched on. The undo method does not test the switch itself. DeleteAddress doesn't either, and I'd rather the pair behave alike.

Inside the undo, the filter is reapplied before the address is selected. If the selection came first, a list bound to the view could be asked to select an item it is still hiding, and might reset it to null. Afterwards the possible addresses and the add button flag are raised, because the restored type should probably no longer be offered. The CurrentAddress setter takes care of the flags that depend on the selection, as it does everywhere else.

I deliberately don't refuse to restore when another live address of the same type exists. If a collection holds two addresses of type A and one is deleted, undo should give back the state before the deletion, and that state had both. A switch of the owner's residency between delete and undo is a subtler case. It probably reaches marked addresses too, which would keep a restored one consistent, but that is worth checking rather than assuming.

Tests should pin down that delete then undo returns the same object with its fields unchanged, Deleted false and the selection on it, and that two deletions come back in reverse order. They should also show that adding a deleted type still clears and refills it and leaves nothing to undo for that address, that a new collection starts with the flag false, and that an address removed from the collection is skipped. The flag should follow AddressIsEnabled as well. Views still have to bind a button to the new command, which is a separate step outside this class.

@@ -5,9 +5,11 @@
  * address of the chosen type or appends a template taken from PossibleAddresses, and fills both
  * with placeholder classifier values. Switching the owner's non-resident flag clears or restores
  * addresses of flagged types. A static buffer lets one address be copied into another across
- * instances.
+ * instances. Deletions made here are remembered in order, so they can be undone one at a time
+ * with the address contents intact.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Data;
 using System.ComponentModel;
@@ -40,11 +42,14 @@
             set
             {
                 _addressCollection = value;
+                // Deletions remembered so far belong to the previous list.
+                _deletedAddresses.Clear();
                 InitFilterDeleted();
                 RaisePropertyChanged(() => Addresses);
                 RaisePropertyChanged(() => CurrentAddress);
                 RaisePropertyChanged(() => PossibleAddresses);
                 RaisePropertyChanged(() => AddAddressButtonIsEnabled);
+                RaisePropertyChanged(() => RestoreDeletedAddressButtonIsEnabled);
                 RaisePropertyChanged(() => AddressCollection);
             }
         }
@@ -154,6 +159,7 @@
             {
                 _addressIsEnabled = value;
                 RaisePropertyChanged(() => AddressIsEnabled);
+                RaisePropertyChanged(() => RestoreDeletedAddressButtonIsEnabled);
                 RaisePropertyChanged(() => AddressSelected);
                 RaisePropertyChanged(() => ButtonIsEnabled);
                 RaisePropertyChanged(() => AddAddressButtonIsEnabled);
@@ -254,6 +260,21 @@
                 // ButtonIsEnabled is checked first, so with short-circuit evaluation
                 // CurrentAddress is known to be non-null before its AddressType is read.
                 if (ButtonIsEnabled && CurrentAddress.AddressType.HasUserModifyAccess)
+                {
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True while editing is enabled and at least one deletion made here can still be undone.
+        /// </summary>
+        public bool RestoreDeletedAddressButtonIsEnabled
+        {
+            get
+            {
+                if (AddressIsEnabled && FindLastDeletedAddress() != null)
                 {
                     return true;
                 }
@@ -446,6 +467,8 @@
                     if (address.Deleted && address.AddressType.Type == CurrentPossibleAddress.AddressType.Type)
                     {
                         address.Deleted = false;
+                        // Its old contents are cleared below, so there is nothing left to undo.
+                        ForgetDeletedAddress(address);
                         address.ClearAddress();
                         GenerateInfo(address);
                         if (needSetCountry && address.AddressType.ClearCountryForNoResident)
@@ -521,21 +544,87 @@
         /// <summary>
         /// A soft delete: the address stays in the collection and is saved later with its Deleted
         /// mark. The filter is reapplied before the selection is cleared, so the view drops the
-        /// item. Its type then reappears among the possible addresses.
+        /// item. Its type then reappears among the possible addresses. The address is remembered,
+        /// so RestoreDeletedAddress can bring it back.
         /// </summary>
         public void DeleteAddress()
         {
             if (CurrentAddress != null)
             {
                 CurrentAddress.Deleted = true;
+                _deletedAddresses.Add(CurrentAddress);
                 InitFilterDeleted();
                 CurrentAddress = null;
                 RaisePropertyChanged(() => Addresses);
                 RaisePropertyChanged(() => PossibleAddresses);
                 RaisePropertyChanged(() => AddAddressButtonIsEnabled);
                 RaisePropertyChanged(() => DeleteAddressButtonIsEnabled);
-            }
-        }
+                RaisePropertyChanged(() => RestoreDeletedAddressButtonIsEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Addresses deleted through this view model, oldest first. Addresses that were already
+        /// marked Deleted when the collection was set are not listed.
+        /// </summary>
+        private readonly List<RAddress> _deletedAddresses = new List<RAddress>();
+
+        public System.Windows.Input.ICommand RestoreDeletedAddressCommand
+        {
+            get
+            {
+                return new RDelegateCommand(() => { RestoreDeletedAddress(); });
+            }
+        }
+
+        /// <summary>
+        /// Undoes the most recent deletion: only the Deleted mark is removed, the contents stay as
+        /// they were, and the address becomes the selection. Repeated calls go further back.
+        /// </summary>
+        public void RestoreDeletedAddress()
+        {
+            var address = FindLastDeletedAddress();
+            if (address != null)
+            {
+                address.Deleted = false;
+                ForgetDeletedAddress(address);
+                // The view must show the address again before it can be selected.
+                InitFilterDeleted();
+                CurrentAddress = address;
+                RaisePropertyChanged(() => Addresses);
+                RaisePropertyChanged(() => PossibleAddresses);
+                RaisePropertyChanged(() => AddAddressButtonIsEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Skips remembered addresses that have left the collection or are no longer marked
+        /// Deleted; returns null when nothing can be undone.
+        /// </summary>
+        private RAddress FindLastDeletedAddress()
+        {
+            if (AddressCollection != null)
+            {
+                for (int i = _deletedAddresses.Count - 1; i >= 0; i--)
+                {
+                    foreach (var address in AddressCollection)
+                    {
+                        if (ReferenceEquals(address, _deletedAddresses[i]) && address.Deleted)
+                        {
+                            return address;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
+        private void ForgetDeletedAddress(RAddress address)
+        {
+            _deletedAddresses.RemoveAll(deleted => ReferenceEquals(deleted, address));
+            RaisePropertyChanged(() => RestoreDeletedAddressButtonIsEnabled);
+        }
+
         /// <summary>
         /// The default view is one per collection object, so this filter applies to every binding
         /// that uses the collection's default view.
